The backup tree lists a folder's contents only the first time it is expanded. Files or folders created, renamed or deleted afterwards never show, even after collapsing and reopening the folder. The only way to see the current state is to close and reopen the form, which loses the user's place. We want a way to list a folder or drive again while the form stays open: from the right-click menu, with F5 on the selected node, and from the host by calling RefreshNode. Refreshing a file should refresh the folder that holds it. Ticks must keep matching the backup set's items.

OnBeforeExpand starts a listing thread only when the node's sole child has an empty Name, which is the "..." placeholder. ListFolder then replaces that placeholder with named folder and file nodes. After that first expansion the condition `node.Nodes.Count == 1 && node.Nodes[0].Name == string.Empty` can never hold again for that node. Collapsing and reopening it only shows the nodes built the first time. The tree is a snapshot taken at the moment each folder was first opened, and nothing in the control can renew it.

That is a real gap for a backup chooser. The user picks files while they are still working on the machine. Suppose C:\Data is expanded while it holds a.txt, and b.txt is created a minute later. Today, collapsing and reopening C:\Data shows only a.txt, because the child named "C:\Data\a.txt" fails the placeholder test and no thread starts. With a refresh, the folder is listed again and shows a.txt and b.txt. The reverse case matters as well. A file deleted on disk stays in the tree and can still be ticked, which adds an item the backup cannot find.

The listing work already exists and is almost right for reuse. ListFolder takes a node and a path, reads folders and files off the UI thread, and marshals the result back with BeginInvoke. There it clears node.Nodes, adds the new children and calls SetChecks. Clearing whatever children are present works as well for a listed folder as for one holding only "...". The plan is to run the same thread again on demand, not to write a second listing path. I move the thread start out of OnBeforeExpand into a small private StartListing. OnBeforeExpand keeps its placeholder test and calls it, and a new public RefreshNode calls it for any folder or drive.

I considered watching the disk with a FileSystemWatcher for each expanded folder instead. That means one watcher per open node, handling their events across threads, and disposing them when nodes are cleared. It would also let heavy disk activity flood the UI thread. An explicit refresh fits how the control already works: listing happens when the user asks for it, on a throwaway background thread. It is also a much smaller change.

RefreshNode ignores a null node and any node with an empty Name. The "..." placeholders are the only nodes without a name, and there is nothing to list for them. For a node tagged "File" it lists the parent, since a file has no children of its own and "refresh this" most plausibly means "show me this folder as it is now". A file node's parent is always a folder or a drive, because NewNode only gives children to non-file kinds. The null check on the parent is still there in case the host hands over a detached node.

A refresh must not lose the user's ticks. SetChecks decides each named node's tick from `items.Contains(ItemOf(node))`, as a listing passes no added item. The new children are built fresh and checked against Items exactly as on first expansion, so a ticked file that still exists is ticked again. A ticked file that vanished from disk simply has no node any more, and its path stays in Items. I leave it there on purpose. Dropping items from the backup set because a listing missed them, perhaps on an unplugged drive, would be a far worse surprise than a stale entry. SetChecks runs with settingChecks set, so OnAfterCheck adds and removes nothing while the children are ticked.

Layout is the next thing to settle. Clearing and re-adding children under an open node can leave it drawn closed, and the user would lose the view they were refreshing. The UI delegate therefore records `node.IsExpanded` before Nodes.Clear. It calls node.Expand() again after AddRange when the node was open. This Expand does not start another listing: the new children all have non-empty names, so the placeholder test in OnBeforeExpand fails. If the folder is now empty, Nodes.Count is 0 and the test fails too. On a first expansion the node is already open when the delegate runs, so the extra Expand does nothing. BeginUpdate and EndUpdate wrap the swap so the user does not see the folder flicker empty.

Subfolders under a refreshed node come back as fresh nodes with a "..." child, so they are closed and are listed again when opened. That loses any deeper expansion. I accept it and say so in the comment on ListFolder. Rebuilding the open state at every depth would mean matching old and new nodes by name. It would also mean starting a chain of listings, which is more than a small option should carry. The same comment also notes that ListFolder now replaces either the "..." node or the children the node had.

Errors keep their present meaning. If the folder was deleted or cannot be read, GetDirectories or GetFiles throws and children stays empty. The node then shows empty, which is what the summary already promises. CancelExpandThreads is checked inside ListFolder before BeginInvoke, so a refresh started while the form closes does not touch the tree. The existing InvalidOperationException catch still covers a handle that is already gone.

Two refreshes of the same folder, or a refresh racing its first expansion, each post a complete list. The last one to arrive wins and both lists are whole, so no nodes are duplicated. If a parent is refreshed while a child's thread still runs, that thread updates a node that has left the tree. That is harmless.

For the menu, a second item "Refresh" goes into menuExclude, showing F5 as its shortcut text. OnNodeMouseClick today opens the menu only when `e.Node.Level > 0`, so drives get no menu at all. Drives are exactly where a refresh is needed after files appear at the root, so I drop the level test and keep the empty-Name test. Exclusion must stay off for drives as before, so mnuExclude is hidden when the node's Level is 0. Its Enabled state still follows IsEnumRunning. Refresh is not tied to IsEnumRunning, because it only rebuilds the view and never changes Items or the exclude list. F5 goes through an OnKeyDown override that refreshes SelectedNode and marks the key handled.

For callers nothing existing changes. LocalBackupForm still builds the control, sets CancelExpandThreads and Items, and sets the static BackupSetName, UserName and DrivesInfo. The exclude event and the items events fire exactly as before. The only visible differences are the extra menu item, the menu now appearing on drives with only Refresh in it, the F5 key, and the new public RefreshNode.

A test should expand a temporary folder and wait for the listing. It should then create a file, call RefreshNode on the folder node and check that the new file's node appears after the marshalled update. A second case ticks a file, refreshes its parent through the file node itself, and checks that the file is still ticked and Items is unchanged. A third checks that a refreshed folder which was open is still open, and that refreshing a deleted folder leaves it empty without throwing.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Tree of the drives in DrivesInfo and their folders and files, listed on an expand thread when a
-    /// node is first expanded. The ticked nodes are the paths in Items (a folder's with a trailing backslash),
+    /// node is first expanded, and again when it is refreshed (context menu, F5 or RefreshNode from the host).
+    /// The ticked nodes are the paths in Items (a folder's with a trailing backslash),
     /// and the other way round; the context menu of a file or folder excludes it from backup (AddOrRemoveExcludeItem).
     /// </summary>
     public class CustomTreeView : TreeView
@@ -29,13 +30,16 @@
         private ExtendedList<string> items = new ExtendedList<string>();
         private ContextMenuStrip menuExclude = new ContextMenuStrip();
         private ToolStripMenuItem mnuExclude = new ToolStripMenuItem("Exclude from backup") { Name = "mnuExclude" };
+        private ToolStripMenuItem mnuRefresh = new ToolStripMenuItem("Refresh") { Name = "mnuRefresh", ShortcutKeyDisplayString = "F5" };
         private bool settingChecks;
 
         public CustomTreeView()
         {
             CheckBoxes = true;
             menuExclude.Items.Add(mnuExclude);
+            menuExclude.Items.Add(mnuRefresh);
             mnuExclude.Click += new EventHandler(mnuExclude_Click);
+            mnuRefresh.Click += new EventHandler(mnuRefresh_Click);
             if (DrivesInfo != null)
                 foreach (string drive in DrivesInfo.Keys)
                     Nodes.Add(NewNode(drive, drive, "Drive"));
@@ -117,12 +121,32 @@
             base.OnBeforeExpand(e);
             TreeNode node = e.Node;
             if (node.Nodes.Count == 1 && node.Nodes[0].Name == string.Empty)
-                new Thread(() => ListFolder(node, node.Name)) { IsBackground = true }.Start();
+                StartListing(node);
+        }
+
+        /// <summary>
+        /// Lists a folder or drive again on an expand thread, so that files and folders made or deleted since
+        /// it was listed show. A file node refreshes the folder it is in. Ticks still follow Items.
+        /// </summary>
+        public void RefreshNode(TreeNode node)
+        {
+            if (node == null || node.Name == string.Empty)
+                return;
+            TreeNode folder = (string)node.Tag == "File" ? node.Parent : node;
+            if (folder != null)
+                StartListing(folder);
+        }
+
+        private void StartListing(TreeNode node)
+        {
+            new Thread(() => ListFolder(node, node.Name)) { IsBackground = true }.Start();
         }
 
         /// <summary>
         /// Runs on an expand thread: lists the folders, then the files, of path and puts them under node in
-        /// place of its "..." node. A folder that cannot be read shows empty.
+        /// place of its "..." node, or of the children it had when it is refreshed. A folder that cannot be
+        /// read shows empty. A node that was open stays open; its subfolders come back closed, to be listed
+        /// again when expanded.
         /// </summary>
         private void ListFolder(TreeNode node, string path)
         {
@@ -145,9 +169,14 @@
                 if (!CancelExpandThreads)
                     BeginInvoke((MethodInvoker)delegate
                     {
+                        bool expanded = node.IsExpanded;
+                        BeginUpdate();
                         node.Nodes.Clear();
                         node.Nodes.AddRange(children.ToArray());
                         SetChecks(node.Nodes, null);
+                        if (expanded)
+                            node.Expand();
+                        EndUpdate();
                     });
             }
             catch (InvalidOperationException)
@@ -159,9 +188,11 @@
         protected override void OnNodeMouseClick(TreeNodeMouseClickEventArgs e)
         {
             base.OnNodeMouseClick(e);
-            if (e.Button == MouseButtons.Right && e.Node.Level > 0 && e.Node.Name != string.Empty)
+            if (e.Button == MouseButtons.Right && e.Node.Name != string.Empty)
             {
                 SelectedNode = e.Node;
+                // A drive cannot be excluded, but it can be refreshed.
+                mnuExclude.Visible = e.Node.Level > 0;
                 mnuExclude.Enabled = !IsEnumRunning;
                 menuExclude.Show(this, e.Location);
             }
@@ -172,5 +203,20 @@
             if (AddOrRemoveExcludeItem != null)
                 AddOrRemoveExcludeItem(this, new ExcludeItemEventArgs(SelectedNode.Tag.ToString(), SelectedNode.Name));
         }
+
+        private void mnuRefresh_Click(object sender, EventArgs e)
+        {
+            RefreshNode(SelectedNode);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyCode == Keys.F5 && SelectedNode != null)
+            {
+                RefreshNode(SelectedNode);
+                e.Handled = true;
+            }
+        }
     }
 }
